On the restaurant food cost screen, picking another day or pressing Load throws away any menu quantities that were typed but not yet saved, with no warning. A whole day's entry can vanish on one stray click in the date picker. When there are unsaved entries, the user should be asked whether to save them, discard them or stay. Staying must leave the rows alone and put the picker back on their day, and saving must store them under the day they were entered for. A date change that resolves to the day already shown should leave the grid alone, and a failed read should not empty it.

The sales mix grid edits the rows of `_salesMix` in place, and nothing reaches the service until the user saves. Both ways of loading a day, `LoadSalesMix_Click` and `SalesMixDate_Changed`, go straight to `LoadSalesMix`, which begins by clearing that collection. So the only copy of the typed quantities goes the moment the picker moves, and nothing in that path asks whether it matters.

A concrete case: 03/14 is on screen, a dish is stored with quantity 0, the user types 12 and then picks 03/15. With the present lines the handler sees `IsLoaded` true, clears the rows and fills in 03/15. Going back to 03/14 shows 0 again. With the new lines the user sees a question naming 03/14/2026, if that is the year, and choosing Yes stores 12 for that day before 03/15 loads. No loads 03/15 and drops the 12, and Cancel keeps the 12 on screen.

To ask the question I need two facts the view does not hold today: whether something was edited since the last load, and which day the rows belong to. The second is easy to overlook. The save handler takes its date from the picker, which is fine while picker and rows agree, but in the middle of a date change the picker already shows the new day. Saving from the prompt with that expression would write the quantities for 03/14 under 03/15, which is worse than losing them. So I remember the day in `LoadSalesMix` and let every save use it.

For the edited state I mark the view in `SalesMixGrid_CellEditEnding`, only when the edit action is a commit, so escaping out of a cell does not count. I consider comparing the rows with a snapshot taken at load, but that means deciding which properties of the row are editable, and the code here only shows `QuantitySold` and `ExtendedSales` being read. A snapshot that missed a column would lose data silently. The flag errs the other way: opening a cell and committing the same value still leads to a question. I accept that.

A value still being typed needs care. Moving to the date picker does not necessarily end the grid's cell edit, so the flag could still be false while the user sees 12 in the cell. The save handler already commits the cell and then the row for this reason. I move that pair into a helper and call it before checking the flag. Committing raises the cell edit event synchronously, so the flag is set by the time it is read.

The prompt has three answers because two do not cover the need. A plain discard warning would force the user to cancel, save and pick the date again. To support Yes, the body of the save handler has to report whether it worked, so it becomes a method returning a bool. A refused permission, a negative quantity or an exception from the service all return false, and then the move is abandoned with the rows still there. The Save button calls the same method and shows its usual confirmation afterwards. A save from the prompt moves on without that message, since the user has just answered one dialog.

Staying put has a consequence for the picker. It already shows the new date when the handler runs, so it must go back to the day of the rows. Setting it back raises the same event again. Rather than add a second flag to suppress that, I return early when the picked date equals the remembered one, which ends the repeat call naturally. I also queue the restore at background priority, the way the total is already queued, because the picker is still inside its own change when the handler is called.

That early return has one small effect of its own. A cleared picker falls back to today, as it does now, so clearing it while today's rows are shown currently reloads today and drops any edits. With the comparison in place nothing happens, which is right because the day has not changed. The Load button remains the way to reread the same day, and it asks first if something is unsaved.

`LoadSalesMix` also clears before it reads. If the service throws, the grid is left empty, and with a remembered day this would become dangerous: an empty collection would still be tagged with the previous day and could be saved over it. I read the rows into a list first and only then clear, refill, record the date and reset the flag. A failure then still surfaces as an exception, but rows, day and flag describe the same thing.

The order in that method matters in one more way. The flag is reset after the refill, so anything the grid raises while the collection is cleared cannot leave a freshly loaded day marked as edited. The constructor's load sets the remembered day too, so there is no moment at which a user can save under a default date.

I leave out closing the view or navigating away from it. A `UserControl` gets no cancellable event for that, so whichever window hosts it would have to ask, and that is probably a separate piece of work. The save still sends the same collection and performs the same negative quantity check, so stored data keeps its shape.

Tests should pin down the three answers: after Yes the service holds 12 for 03/14 and the grid shows 03/15; after No 03/14 still holds 0; after Cancel the picker returns to 03/14 with 12 in the row and only one question has appeared. I would add a negative quantity followed by Yes, which must show the error and stay, a cell still open when the date changes, and an untouched day, which must switch without any question. A read that throws should leave the previous rows in place.

@@ -2,7 +2,9 @@
  * Captures a day's menu sales mix and compares actual with theoretical food cost for a count
  * period. The grid edits an observable collection in place, so saving sends what is on screen once
  * pending edits are committed, and each load or edit recomputes the sales total. The food cost
- * report is driven by the physical count picked as the period's end.
+ * report is driven by the physical count picked as the period's end. The view remembers which day
+ * its rows belong to and whether they were edited, and asks before another load replaces unsaved
+ * quantities.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,6 +21,15 @@
     /// so the binding stays intact.
     /// </summary>
     private readonly ObservableCollection<RestaurantMenuSalesMixRow> _salesMix = [];
+
+    /// <summary>
+    /// Day the rows on screen belong to. While a date change is being confirmed the picker already
+    /// shows the new day, so saving uses this date instead of the picker's.
+    /// </summary>
+    private DateTime _salesMixDate;
+
+    /// <summary>True once a cell edit has been committed since the last load.</summary>
+    private bool _salesMixDirty;
 
     public RestaurantFoodCostView()
     {
@@ -40,23 +51,65 @@
 
     private void LoadSalesMix(DateTime date)
     {
+        // Reads the day before clearing, so a failed read leaves the rows, their date and the
+        // unsaved state in step.
+        var rows = RestaurantFoodCostService.SalesMix(date).ToList();
         _salesMix.Clear();
-        foreach (var row in RestaurantFoodCostService.SalesMix(date)) _salesMix.Add(row);
+        foreach (var row in rows) _salesMix.Add(row);
+        _salesMixDate = date;
+        _salesMixDirty = false;
         RecalcSalesMixTotal();
     }
 
-    private void LoadSalesMix_Click(object sender, RoutedEventArgs e) =>
-        LoadSalesMix(SalesMixDateBox.SelectedDate ?? DateTime.Today);
+    private void LoadSalesMix_Click(object sender, RoutedEventArgs e)
+    {
+        if (ConfirmLeaveSalesMix()) LoadSalesMix(SalesMixDateBox.SelectedDate ?? DateTime.Today);
+    }
 
     private void SalesMixDate_Changed(object sender, SelectionChangedEventArgs e)
     {
         // Skips changes raised before the control loads, such as today's date set in the
         // constructor, which loads that day itself.
-        if (IsLoaded) LoadSalesMix(SalesMixDateBox.SelectedDate ?? DateTime.Today);
+        if (!IsLoaded) return;
+        var date = SalesMixDateBox.SelectedDate ?? DateTime.Today;
+        // Nothing to load for the day already shown; this also ends the change raised when a
+        // refused date is put back below.
+        if (date == _salesMixDate) return;
+        if (ConfirmLeaveSalesMix())
+            LoadSalesMix(date);
+        else
+            // Put back later, once the picker has finished its own change.
+            Dispatcher.BeginInvoke(() => SalesMixDateBox.SelectedDate = _salesMixDate,
+                System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Returns true when the rows on screen may be replaced: nothing is unsaved, the user saved
+    /// successfully, or the user chose to discard.
+    /// </summary>
+    private bool ConfirmLeaveSalesMix()
+    {
+        CommitSalesMixEdits();
+        if (!_salesMixDirty) return true;
+        var answer = MessageBox.Show(
+            $"The sales mix for {_salesMixDate:MM/dd/yyyy} has unsaved changes. Save them first?",
+            "Restaurant Sales Mix", MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+            MessageBoxResult.Cancel);
+        if (answer == MessageBoxResult.Yes) return TrySaveSalesMix();
+        return answer == MessageBoxResult.No;
+    }
+
+    private void CommitSalesMixEdits()
+    {
+        // Commits the open cell, then the row, so a value still being typed is in the
+        // collection before it is checked or saved.
+        SalesMixGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        SalesMixGrid.CommitEdit(DataGridEditingUnit.Row, true);
     }
 
     private void SalesMixGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
+        if (e.EditAction == DataGridEditAction.Commit) _salesMixDirty = true;
         // CellEditEnding fires before the new value reaches the row, so the total is recalculated
         // later at background priority, after the commit.
         Dispatcher.BeginInvoke(RecalcSalesMixTotal, System.Windows.Threading.DispatcherPriority.Background);
@@ -67,26 +120,33 @@
 
     private void SaveSalesMix_Click(object sender, RoutedEventArgs e)
     {
+        if (!TrySaveSalesMix()) return;
+        MessageBox.Show("Daily menu sales mix saved. No G/L entry was created.", "Restaurant Food Cost",
+            MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Saves the rows under the day they were loaded for. Returns false when the save was not
+    /// permitted or failed.
+    /// </summary>
+    private bool TrySaveSalesMix()
+    {
         if (!PermissionUiGuard.Allow(PermissionService.Code("Products", "Edit"),
-                "save Restaurant daily menu sales mix")) return;
+                "save Restaurant daily menu sales mix")) return false;
         try
         {
-            // Commits the open cell, then the row, so a value still being typed is in the
-            // collection before validation and save.
-            SalesMixGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            SalesMixGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitSalesMixEdits();
             if (_salesMix.Any(x => x.QuantitySold < 0))
                 throw new InvalidOperationException("Menu quantities sold cannot be negative.");
-            var date = SalesMixDateBox.SelectedDate ?? DateTime.Today;
-            RestaurantFoodCostService.SaveSalesMix(date, _salesMix);
+            RestaurantFoodCostService.SaveSalesMix(_salesMixDate, _salesMix);
             // Reloads from the service so the grid shows what was stored.
-            LoadSalesMix(date);
-            MessageBox.Show("Daily menu sales mix saved. No G/L entry was created.", "Restaurant Food Cost",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            LoadSalesMix(_salesMixDate);
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Restaurant Sales Mix", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 
